The progress tests spell out the same step strings and checks by hand in several places. Escape then a two-second wait opens the garage's menu. Career, Play and a wait start a round. Cheats are typed with a wait after them. The loading screen is checked as visible with its "Loading" text. The full unlock counts are written out twice. Reading an ImageLink's url is repeated too.

A change to any of these has to be made in several tests at once, and a missed copy silently tests something else. Each of these should be said once, with every test keeping exactly the checks it makes today.

The file drives the game through `Play.Do` with step strings, then asserts on the wallet, the unlocks, the playing theme, the opened urls and the loading screen. Reading it top to bottom, the same small sequences come back again and again, and each copy is typed out in full.

The most frequent is opening the garage's menu. `"key Escape", "wait 2"` appears in the theme test, the links test (twice, once after returning from the career round) and the loading-screen test. Next is starting a career round: `"click Career Button", "wait 2", "click Play Button"` followed by a wait of five seconds in the theme test and three in the links test. Typing a cheat is a `"type ..."` step then `"wait 1"`, three times in the cheat test and once more, with two cheats before the wait, in the traffic-slam test. The loading-screen test checks `ScreenManager.instance.isVisible("LoadingSceneScreen")` together with `Assert.StartsWith("Loading", ...)` on the "Loading Text" twice, with the same two expressions. The traffic-slam test writes `new[] { 5, 3, 3, 3, 4, 4 }` twice, once before and once after the restart, and the links test reads `GameObject.Find(...).GetComponent<ImageLink>().link` for two links.

None of this is wrong today, but the copies are the weakness. The unlock array is the clearest case. The test exists to show that the restart brings back exactly what the cheat unlocked. If someone updates one copy of the counts and forgets the other, the two asserts no longer compare the same thing, and the test stops saying what its name says. The same holds for the menu step. If opening the menu ever needs a longer wait, four places have to change.

I mean to name each of these sequences once, as a small static helper next to `Cash`, `Unlocks` and `Playing`, which already serve this purpose for reading state. The new helpers are `OpenMenu()` for the Escape and the wait, and `PlayCareer(int seconds)` for Career, Play and a chosen wait. `Type(params string[] cheats)` types each cheat and then waits one second. `LinkOf(string name)` returns an ImageLink's url, and `AssertLoadingScreenShown()` makes the two loading-screen checks. The counts become one static readonly array, `EverythingUnlocked`. The comment that explained the counts ("Expected unlock counts after the cheat, in the order of Unlocks().") moves onto that field, so it stays true.

I considered a different route: building step arrays and concatenating them into one `Play.Do` call, so that every test keeps a single call. The variable step counts at the call sites suggest `Play.Do` takes `params string[]`, which would allow it. But splicing arrays makes the call sites harder to read than the strings themselves. Separate helper calls read like the steps they stand for, so I prefer the helpers.

The one place where splitting calls matters is `Type`. The traffic-slam test today passes `"type makemerich", "type trafficslamarena", "wait 1"` in one call. `Type("makemerich", "trafficslamarena")` issues one `Play.Do` per cheat and then one for the wait. Importantly, it still waits only once, after both cheats, not after each. That keeps the timing of the original: both cheats are entered back to back, then one second passes. That the host runs consecutive `Play.Do` calls exactly as it runs steps within one call is probably so, since each step is already processed in order, but it is the assumption this rests on.

For the cheat test, the near miss becomes `Type("makemxerich")`, which expands to `Play.Do("type makemxerich")` then `Play.Do("wait 1")`. That is the same two steps as before. The wallet assert after it still compares against `cash`. The two genuine entries still compare against `cash + 150000`. The comment about the cheat paying out once stays above the second entry.

In the theme test the flow is kept step for step. `Play.ToGarage()` and the first `Playing("mainmenu")` check stay where they are. The menu is opened with `OpenMenu()`, followed by `Play.Do("click Garage Button", "wait 2")`, and the shop checks follow unchanged. The round is started with `PlayCareer(5)`, which yields `"click Career Button", "wait 2", "click Play Button", "wait 5"`, the exact original sequence.

In the links test, the opening Escape becomes `OpenMenu()`. The long return trip is the biggest gain. Today it is one fifteen-string call, and it becomes three parts. `PlayCareer(3)` enters the round. Next comes a `Play.Do` with the pause-and-return steps from `"click Resume"` through `"click Garage Continue", "wait 5"`. Last, `OpenMenu()` runs and then `Play.Do("click Facebook Link")`. The strings and their order are unchanged; only the grouping differs. The expected urls use `LinkOf("Facebook Link")` and `LinkOf("Twitter Link")`. "More Games Button" still reads `RedirectSimpleButton.url` directly, because it is a different component, and forcing it through the ImageLink helper would be wrong. The console capture with its try/finally stays as it is, since it happens once and already has its own comment.

In the loading-screen test, the first block currently asserts visibility, then the scene name "Presentation", then the "Loading" prefix. With the helper, the two loading-screen checks run first and the scene-name check comes right after. The same three assertions run on the same state, just in a different order, so nothing is dropped or loosened. The locked-round step keeps its own `Play.Do` after `Play.ToGarage(); OpenMenu();`, because it clicks "Next Round Button" and no helper would fit it. `Assert.False` on the loading screen stays written out, since it is the negative case and the helper only covers the positive one. After "click Back Round Button" and Play, `AssertLoadingScreenShown()` is followed by the check that the scene is still "Garage", as before.

To show concretely that behaviour holds, take the traffic-slam test. Today the prefs end up at counts 5, 3, 3, 3, 4, 4. The first assert compares against a freshly written array, and after `Play.Start(prefs)` the second compares against another freshly written array with the same values. With the change, both compare against `EverythingUnlocked`, which holds 5, 3, 3, 3, 4, 4. The outcomes are identical, but the two asserts can no longer drift apart. xUnit's `Assert.Equal` on two `int[]` compares element by element, so sharing the array instance changes nothing about what passes. `Unlocks()` returns a new array each call, so nothing mutates the shared field either.

Similarly for `PlayCareer(3)`. The string `"wait " + seconds` with seconds 3 is `"wait 3"`, exactly the literal the links test uses today. With 5 it is `"wait 5"` for the theme test.

The names `Cash`, `Unlocks` and `Playing` and the test method names stay untouched, because the test runner finds the tests by their attributes and nothing outside the class probably refers to these helpers. The new members are private statics like the existing ones, so they add nothing to the class's surface. There is no new import. `LinkOf` uses `GameObject` and `ImageLink` as the file already does, and `AssertLoadingScreenShown` uses `ScreenManager`, `Assert` and `guiText` exactly as the current lines do.

What the tests pin down stays the same: the cheat paying once, the themes, the links and their replacement on reload, the loading screen on a playable round and its absence on a locked one, and progress surviving a restart.

@@ -28,18 +28,45 @@
 		return false;
 	}
 
+	// the unlock counts, in the order of Unlocks(), once "trafficslamarena" has unlocked every part
+	static readonly int[] EverythingUnlocked = { 5, 3, 3, 3, 4, 4 };
+
+	// types each cheat in turn, then waits a second, once, for the garage to act on them
+	static void Type(params string[] cheats)
+	{
+		foreach (string cheat in cheats)
+			Play.Do("type " + cheat);
+		Play.Do("wait 1");
+	}
+
+	// the garage's menu, opened with Escape over the garage
+	static void OpenMenu() { Play.Do("key Escape", "wait 2"); }
+
+	// from the garage's menu, Play on the career's current round, then waits the given seconds
+	static void PlayCareer(int seconds) { Play.Do("click Career Button", "wait 2", "click Play Button", "wait " + seconds); }
+
+	// the url the ImageLink of that name opens
+	static string LinkOf(string name) { return GameObject.Find(name).GetComponent<ImageLink>().link; }
+
+	// "LoadingSceneScreen" is up and shows its text
+	static void AssertLoadingScreenShown()
+	{
+		Assert.True(ScreenManager.instance.isVisible("LoadingSceneScreen"));
+		Assert.StartsWith("Loading", GameObject.Find("Loading Text").guiText.text);
+	}
+
 	[Fact]
 	public void MakeMeRichTypedInTheGarageAddsCashOnce()
 	{
 		Play.ToGarage();
 		float cash = Cash();
 		// A near miss of the cheat must add nothing.
-		Play.Do("type makemxerich", "wait 1");
+		Type("makemxerich");
 		Assert.Equal(cash, Cash());
-		Play.Do("type makemerich", "wait 1");
+		Type("makemerich");
 		Assert.Equal(cash + 150000, Cash());
 		// A second entry of the cheat adds nothing: it pays out once.
-		Play.Do("type makemerich", "wait 1");
+		Type("makemerich");
 		Assert.Equal(cash + 150000, Cash());
 	}
 
@@ -51,7 +78,8 @@
 		AudioManager.currentTheme = null; // as in a new run of the program
 		Play.ToGarage();
 		Assert.True(Playing("mainmenu"));
-		Play.Do("key Escape", "wait 2", "click Garage Button", "wait 2");
+		OpenMenu();
+		Play.Do("click Garage Button", "wait 2");
 		Assert.True(Playing("shop"));
 		Assert.False(Playing("mainmenu"));
 		Play.Do("click Shop Back Button", "wait 2");
@@ -60,7 +88,7 @@
 		// another.
 		Assert.Equal("UI_Click Button", Camera.mainCamera.audio.clip.name);
 
-		Play.Do("click Career Button", "wait 2", "click Play Button", "wait 5");
+		PlayCareer(5);
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.True(Playing("level"));
 	}
@@ -69,16 +97,15 @@
 	public void TrafficSlamArenaUnlocksEveryPartAndARestartKeepsThemWithTheWallet()
 	{
 		string prefs = Play.ToGarage();
-		Play.Do("type makemerich", "type trafficslamarena", "wait 1");
-		// Expected unlock counts after the cheat, in the order of Unlocks().
-		Assert.Equal(new[] { 5, 3, 3, 3, 4, 4 }, Unlocks());
+		Type("makemerich", "trafficslamarena");
+		Assert.Equal(EverythingUnlocked, Unlocks());
 		float cash = Cash();
 		PlayerPrefs.Save(); // as the host does when its input ends
 
 		// Restarting from the same prefs file, so these values come back only from what was saved.
 		Play.Start(prefs);
 		Assert.Equal(cash, PlayerPrefsManager.instance.GetCash());
-		Assert.Equal(new[] { 5, 3, 3, 3, 4, 4 }, Unlocks());
+		Assert.Equal(EverythingUnlocked, Unlocks());
 		Assert.NotNull(PlayerPrefsManager.instance.GetRoundInfo(11));
 	}
 
@@ -88,7 +115,7 @@
 	public void GarageLinksOpenTheirOwnUrlsAndTheMoreGamesCaptionNone()
 	{
 		Play.ToGarage();
-		Play.Do("key Escape", "wait 2");
+		OpenMenu();
 		System.IO.TextWriter console = System.Console.Out;
 		System.IO.StringWriter printed = new System.IO.StringWriter();
 		// The finally restores the console even when a click throws, so later tests don't write
@@ -99,15 +126,18 @@
 		try { Play.Do("click More Games Text", "click Facebook Link", "click Twitter Link", "click More Games Button"); }
 		finally { System.Console.SetOut(console); }
 
-		Assert.Equal(new[] { "OpenURL " + GameObject.Find("Facebook Link").GetComponent<ImageLink>().link,
-			"OpenURL " + GameObject.Find("Twitter Link").GetComponent<ImageLink>().link,
+		Assert.Equal(new[] { "OpenURL " + LinkOf("Facebook Link"),
+			"OpenURL " + LinkOf("Twitter Link"),
 			"OpenURL " + GameObject.Find("More Games Button").GetComponent<RedirectSimpleButton>().url },
 			printed.ToString().Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("OpenURL")));
 
 		// a garage loaded again lists its own links in place of the destroyed ones
 		int links = ImageLink.imageLinks.Count;
 		// Career round, pause, back to the garage: the garage scene loads a second time.
-		Play.Do("click Career Button", "wait 2", "click Play Button", "wait 3", "click Resume", "wait 5", "key Escape", "wait 1", "click Pause Garage", "wait 1", "click Garage Continue", "wait 5", "key Escape", "wait 2", "click Facebook Link");
+		PlayCareer(3);
+		Play.Do("click Resume", "wait 5", "key Escape", "wait 1", "click Pause Garage", "wait 1", "click Garage Continue", "wait 5");
+		OpenMenu();
+		Play.Do("click Facebook Link");
 		Assert.Equal("Garage", Application.loadedLevelName);
 		// Equal counts mean the reload replaced its links rather than adding to them.
 		Assert.Equal(links, ImageLink.imageLinks.Count);
@@ -120,22 +150,21 @@
 	{
 		Play.Start();
 		Play.Do("wait 1", "click OK");
-		Assert.True(ScreenManager.instance.isVisible("LoadingSceneScreen"));
+		AssertLoadingScreenShown();
 		Assert.Equal("Presentation", Application.loadedLevelName);
-		Assert.StartsWith("Loading", GameObject.Find("Loading Text").guiText.text);
 
 		Play.ToGarage();
+		OpenMenu();
 		// Play on the next round is refused, so no loading screen appears and the scene stays the
 		// garage.
-		Play.Do("key Escape", "wait 2", "click Career Button", "wait 2", "click Next Round Button", "wait 1", "click Play Button");
+		Play.Do("click Career Button", "wait 2", "click Next Round Button", "wait 1", "click Play Button");
 		Assert.False(ScreenManager.instance.isVisible("LoadingSceneScreen"));
 		Play.Do("wait 3");
 		Assert.Equal("Garage", Application.loadedLevelName);
 
 		// Back on the playable round, Play shows the loading screen before the scene changes.
 		Play.Do("click Back Round Button", "wait 1", "click Play Button");
-		Assert.True(ScreenManager.instance.isVisible("LoadingSceneScreen"));
-		Assert.StartsWith("Loading", GameObject.Find("Loading Text").guiText.text);
+		AssertLoadingScreenShown();
 		Assert.Equal("Garage", Application.loadedLevelName);
 		Play.Do("wait 3");
 		Assert.Equal("Game", Application.loadedLevelName);
